The wizard's five device-service event handlers each carry their own copy of the same disposed check, hop to the UI thread and error message box. Only a line or two in each says what the event does, and any fix to the shared part has to be made five times. That shared behaviour should live in one place, so each handler shows only its own work. The attach handler also loads the device temperature into the dial a second time, right after the attachment check has done so; once is enough. Otherwise, the wizard should behave as it does now.

The wizard listens to five events of the global service: calibration finished, remission received, measurement, error and attached. Each handler is built the same way. It returns if the form is disposed, checks InvokeRequired, and if that is true wraps itself in a TDServiceMessageReceivedCallback and passes that to Invoke. Otherwise it does its work inside a try block whose catch shows ex.Message in a message box.

The real content is tiny by comparison. The calibration handler calls finishCalibration, and the measurement handler stores one string. The remission handler has a condition and two or three statements. A reader has to get through the same scaffolding five times to find this out, and nothing but care keeps the copies alike. If the disposal rule or the error display ever has to change, one missed copy gives an event that behaves differently from its siblings.

The cause is that each handler passes itself to Invoke. The callback type repeats the handler signature so that a handler can name itself, and so the marshalling can't be separated from the method it sits in. Once the work is expressed as a parameterless action, the marshalling no longer needs to know which event it serves. None of the five bodies uses sender or e for anything except forwarding them through Invoke, so dropping them from the hop loses nothing.

I therefore want one private method, runServiceHandler, which takes an Action. It does the disposed check, re-runs itself through Invoke when called off the UI thread, and otherwise runs the action inside the try block. Each handler keeps its name and signature, so whatever subscribes and unsubscribes it by name is unaffected, and its body becomes a single call.

I considered keeping the callback delegate and passing handler, sender and e into a shared method. That still needs every handler to ask whether it is on the right thread and to return early if not, which leaves part of the pattern copied. Another option is one handler for all events that works out which one fired, but the arguments are plain EventArgs and give it nothing to go on. Passing the work in as an action is the smallest shape that removes the whole repetition.

The choice between Invoke and BeginInvoke matters here, and I am keeping Invoke. It blocks the calling thread until the UI thread has finished the work. The remission handler reads Ref31 from the service while it runs, and the measurement handler reads SpectroCheckMeasuredData. With BeginInvoke the service could probably move on and overwrite those values before the UI thread reads them. For the same reason the reads stay inside the actions, so they still happen on the UI thread at the moment they do today.

The disposed check also has to stay in front of the InvokeRequired test and be repeated after the hop. Today a marshalled handler starts again from its first line, so it checks IsDisposed once on the service thread and once on the UI thread. Because runServiceHandler passes itself to Invoke with the action as its argument, the same two checks happen. A form disposed between the two is still skipped.

Each handler also begins with a test of this against null. In an instance method subscribed by an ordinary form that is never true, so it protects nothing. I leave it out of the shared method; the IsDisposed line below it is the guard that does the work, and its comment moves with it.

The error handling keeps its reach. The try block surrounds only the action, not the Invoke call, exactly as now. An exception thrown by finishCalibration ends in the message box on the UI thread, while a failure of Invoke itself still goes to the caller. Widening the catch would hide a different class of failure, and this work is not meant to do that.

Take a measurement as an example. The service reports "Green" and then raises the remission event from its own thread. At present the first handler hops over and sets m_lastMeasuredColorName to "Green"; the second hops over, calls processMeasuredColor with "Green" and Ref31, empties the name and calls updateControls. With the shared method both events take the same hop and run the same statements in the same order. A remission that arrives while the name is empty still only reaches updateControls. Likewise, an empty SpectroCheckErrorData still shows no box, and a non-empty one is still shown as it is.

The attach handler has a second repetition of its own. It calls checkIsSpectroCheck2Attached, whose summary says that on success it loads the device temperature into the dial, and when the result is true it asks for SpectroCheckTemperature again, parses it and clamps it to the dial's Minimum and Maximum. Suppose the device answers "24" both times: the dial is set to 24 by the check and then set to 24 again. With the second block gone, it is set to 24 once and the dial ends up the same.

That is the one place where the device could notice something: it gets one property query fewer per attach. Only the measure-enable command and the status label update come between the two readings, so a difference between them would be chance drift, or a first answer that did not parse followed by one that did. I accept that, because a second query so soon after the first is not a deliberate retry, and nothing in the handler presents it as one. I extend the summary of checkIsSpectroCheck2Attached to say that the attach handler depends on it for the dial, so that nobody later strips the loading out of the check as a side effect that looks out of place.

For the rest of the program nothing moves. The code that opens this wizard constructs it without arguments and reads SpectroCheckResults to store the new results, and neither of those is touched. The callback delegate is private and has no purpose once the handlers stop naming themselves, so it goes. Action and lambdas need no new using directive, since System is where Action lives and System.Linq is already imported.

A test should pin down the shared behaviour through the handlers rather than the helper. Raising an event from a background thread should run the work on the UI thread and return only after it is done; raising one on a disposed form should do nothing; a throwing body should end in a message and not in the service. For attach, the dial should hold the device's reading, with a value above the dial's Maximum landing on Maximum, after a single temperature query. That probably needs a stand-in for the global service, so a manual pass with a device attached after the dialog opens is the realistic minimum.

@@ -126,7 +126,8 @@
         /// <summary>
         /// Returns true only if a device is attached and its version property is exactly "2". On
         /// success it also loads the device temperature into the dial, enables measuring and shows
-        /// Connected in green. Otherwise it shows NotConnected in red.
+        /// Connected in green. Otherwise it shows NotConnected in red. The attach handler relies on
+        /// this for the dial and does not read the temperature itself.
         /// </summary>
         private bool checkIsSpectroCheck2Attached()
         {
@@ -174,31 +175,31 @@
             return complete;
         }
         /// <summary>
-        /// Has the same signature as the service handlers, so each handler can pass itself to
-        /// Invoke.
-        /// </summary>
-        private delegate void TDServiceMessageReceivedCallback(object sender, EventArgs e);
-        /// <summary>
-        /// Every service handler follows the same pattern. If called off the UI thread it re-runs
-        /// itself through Invoke, which blocks until the UI thread has run the else branch.
+        /// Ends the wait state of step 3 and evaluates the calibration.
+        /// </summary>
+        private void GlobalTDService_CalibrationFinished(object sender, EventArgs e)
+        {
+            runServiceHandler(finishCalibration);
+        }
+        /// <summary>
+        /// Every service handler runs its work through this method. If called off the UI thread it
+        /// re-runs itself through Invoke, which blocks until the UI thread has run the else branch.
         /// Exceptions are shown in a message box so they do not reach the service.
         /// </summary>
-        private void GlobalTDService_CalibrationFinished(object sender, EventArgs e)
-        {
-            if (this == null) return;
+        private void runServiceHandler(Action action)
+        {
             // Skips events that arrive after the form is disposed, where Invoke or control access
             // would throw.
             if (this.IsDisposed) return;
             if (this.InvokeRequired)
             {
-                TDServiceMessageReceivedCallback callback = new TDServiceMessageReceivedCallback(GlobalTDService_CalibrationFinished);
-                this.Invoke(callback, new object[] { sender, e });
+                this.Invoke(new Action<Action>(runServiceHandler), new object[] { action });
             }
             else
             {
                 try
                 {
-                    finishCalibration();
+                    action();
                 }
                 catch (Exception ex)
                 {
@@ -213,29 +214,15 @@
         /// </summary>
         private void GlobalTDService_RemissionReceived(object sender, EventArgs e)
         {
-            if (this == null) return;
-            if (this.IsDisposed) return;
-            if (this.InvokeRequired)
-            {
-                TDServiceMessageReceivedCallback callback = new TDServiceMessageReceivedCallback(GlobalTDService_RemissionReceived);
-                this.Invoke(callback, new object[] { sender, e });
-            }
-            else
-            {
-                try
-                {
-                    if (!String.IsNullOrEmpty(m_lastMeasuredColorName))
-                    {
-                        processMeasuredColor(m_lastMeasuredColorName, TDService.GlobalTDService.Ref31);
-                        m_lastMeasuredColorName = string.Empty;
-                    }
-                    updateControls();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
+            runServiceHandler(() =>
+            {
+                if (!String.IsNullOrEmpty(m_lastMeasuredColorName))
+                {
+                    processMeasuredColor(m_lastMeasuredColorName, TDService.GlobalTDService.Ref31);
+                    m_lastMeasuredColorName = string.Empty;
+                }
+                updateControls();
+            });
         }
         /// <summary>
         /// Only records which patch was measured. The data is processed when the matching remission
@@ -243,52 +230,24 @@
         /// </summary>
         private void GlobalTDService_SpectroCheckMeasurement(object sender, EventArgs e)
         {
-            if (this == null) return;
-            if (this.IsDisposed) return;
-            if (this.InvokeRequired)
-            {
-                TDServiceMessageReceivedCallback callback = new TDServiceMessageReceivedCallback(GlobalTDService_SpectroCheckMeasurement);
-                this.Invoke(callback, new object[] { sender, e });
-            }
-            else
-            {
-                try
-                {
-                    m_lastMeasuredColorName = TDService.GlobalTDService.SpectroCheckMeasuredData;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
+            runServiceHandler(() =>
+            {
+                m_lastMeasuredColorName = TDService.GlobalTDService.SpectroCheckMeasuredData;
+            });
         }
         /// <summary>
         /// Shows the device's error text unless it is empty.
         /// </summary>
         private void GlobalTDService_SpectroCheckError(object sender, EventArgs e)
         {
-            if (this == null) return;
-            if (this.IsDisposed) return;
-            if (this.InvokeRequired)
-            {
-                TDServiceMessageReceivedCallback callback = new TDServiceMessageReceivedCallback(GlobalTDService_SpectroCheckError);
-                this.Invoke(callback, new object[] { sender, e });
-            }
-            else
-            {
-                try
-                {
-                    string error = TDService.GlobalTDService.SpectroCheckErrorData;
-                    if (error != string.Empty)
-                    {
-                        MessageBox.Show(error);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
+            runServiceHandler(() =>
+            {
+                string error = TDService.GlobalTDService.SpectroCheckErrorData;
+                if (error != string.Empty)
+                {
+                    MessageBox.Show(error);
+                }
+            });
         }
         /// <summary>
         /// Fires when a device is attached after the dialog has opened. It re-runs the version
@@ -296,34 +255,11 @@
         /// </summary>
         private void GlobalTDService_SpectroCheckAttached(object sender, EventArgs e)
         {
-            if (this == null) return;
-            if (this.IsDisposed) return;
-            if (this.InvokeRequired)
-            {
-                TDServiceMessageReceivedCallback callback = new TDServiceMessageReceivedCallback(GlobalTDService_SpectroCheckAttached);
-                this.Invoke(callback, new object[] { sender, e });
-            }
-            else
-            {
-                try
-                {
-                    m_spectroCheckIsAttached = checkIsSpectroCheck2Attached();
-                    if (m_spectroCheckIsAttached)
-                    {
-                        double temperature;
-                        string temperatureText = TDService.GlobalTDService.GetProperty("SpectroCheckTemperature");
-                        if (double.TryParse(temperatureText, out temperature))
-                        {
-                            temperatureDial.Value = Math.Max(temperatureDial.Minimum, Math.Min(temperatureDial.Maximum, (decimal)temperature));
-                        }
-                    }
-                    updateControls();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
+            runServiceHandler(() =>
+            {
+                m_spectroCheckIsAttached = checkIsSpectroCheck2Attached();
+                updateControls();
+            });
         }
         #endregion
 
